The food lookups only search one list at a time. An entity that eats both meat and plants has to query the meat list and the vegetal list separately, then compare distances itself to find the closest meal. The manager should offer one lookup that returns the nearest valid food from either list. It must follow the same rules as the existing lookups: within the radius, and never of the eater's own mainType.

Today GetNearEntityMeatFood and GetNearEntityVegetalFood contain the same search, run over different lists. Each one sorts its list by distance to the eater with OrderBy and ToList. It then walks the sorted copy and returns the first entry that is strictly closer than radiusMax and whose stat.mainType differs from the eater's. The condition is written as `a != b || (a != b && hungerScore <= 100f)`, which reduces to just `a != b`. Nothing in the manager looks across both lists. A caller that accepts either kind of food, such as an omnivore, has to call both methods, measure both results again and keep the closer one. The manager already has the distances in hand, so that comparison belongs here.

I don't want to add a third copy of the loop. Instead I'll move the search into one private helper that takes any sequence of candidates, and have all three public entry points go through it. The meat and vegetal lookups keep their names, signatures and results, so the existing caller on the vegetal side is unaffected. The new combined lookup passes `entitiesByMeatFood.Union(entitiesByVegetalFood)`. I choose Union over Concat because an entity flagged both isMeatFood and isVegetalFood sits in both lists. Union drops the second copy, while Concat would only sort the same entity twice. Building a merged List by hand would work, but Union is lazy and System.Linq is already imported.

Inside the helper, the candidates are still ordered by distance, so the first valid match is still the nearest one. Since the sequence is sorted ascending, the first candidate at a distance of radiusMax or more ends the search. Every later candidate is at least that far, so stopping there returns exactly what the old full scan returned. I write the mainType test in its reduced form `food.stat.mainType != entityToFeed.stat.mainType`. It is logically identical to the old expression, and it matches what the comment above the meat lookup already says. An empty list yields no iterations and returns null, as the old Count > 0 guard did.

Take an eater at the origin with radiusMax 10, a meat entry at 8 units and a berry at 3. Today the meat lookup returns the meat at 8 and the vegetal lookup returns the berry at 3, and the caller has to decide between them. The combined lookup returns the berry directly. Now put an entry of the eater's own mainType at 2 units and a foreign one at 5. Every variant skips the first and returns the one at 5. If the only foreign entry is at exactly 10 units, the result is null, because the bound stays strict.

A test should pin down several things. The combined lookup should pick the nearer of a meat and a vegetal entry. It should skip food of the eater's own mainType and return null at or beyond the radius. An entity in both lists should be found normally. The existing meat-only and vegetal-only lookups should keep returning the same entries they return today.

@@ -550,24 +550,7 @@
         // Returns the nearest meat food entry within radiusMax whose mainType differs from the
         // eater's, so an entity is never offered food of its own mainType. Returns null if the
         // list is empty or nothing qualifies.
-        List<Entity> entitiesToSearch = entitiesByMeatFood;
-
-        if (entitiesToSearch.Count > 0)
-        {
-            entitiesToSearch = entitiesToSearch.OrderBy(x => Vector3.Distance(entityToFeed.transform.position, x.transform.position)).ToList();
-            for (int i = 0; i < entitiesToSearch.Count; i++)
-            {
-                if (Vector3.Distance(entityToFeed.transform.position, entitiesToSearch[i].transform.position) < radiusMax)
-                {
-                    if (entitiesToSearch[i].stat.mainType != entityToFeed.stat.mainType || (entitiesToSearch[i].stat.mainType != entityToFeed.stat.mainType && entityToFeed.hungerScore <= 100f))
-                    {
-                        return entitiesToSearch[i];
-                    }
-                }
-            }
-        }
-
-        return null;
+        return GetNearestFoodIn(entitiesByMeatFood, entityToFeed, radiusMax);
     }
 
     /// <summary>
@@ -579,23 +562,37 @@
     public Entity GetNearEntityVegetalFood(Entity entityToFeed, float radiusMax)
     {
         // Same search as GetNearEntityMeatFood, run over the vegetal food list.
-        List<Entity> entitiesToSearch = entitiesByVegetalFood;
-
-        if (entitiesToSearch.Count > 0)
-        {
-            entitiesToSearch = entitiesToSearch.OrderBy(x => Vector3.Distance(entityToFeed.transform.position, x.transform.position)).ToList();
-            for (int i = 0; i < entitiesToSearch.Count; i++)
-            {
-                if (Vector3.Distance(entityToFeed.transform.position, entitiesToSearch[i].transform.position) < radiusMax)
-                {
-                    if (entitiesToSearch[i].stat.mainType != entityToFeed.stat.mainType || (entitiesToSearch[i].stat.mainType != entityToFeed.stat.mainType && entityToFeed.hungerScore <= 100f))
-                    {
-                        return entitiesToSearch[i];
-                    }
-                }
-            }
-        }
-
+        return GetNearestFoodIn(entitiesByVegetalFood, entityToFeed, radiusMax);
+    }
+
+    /// <summary>
+    /// Find an entity for feed in both the meat and the vegetal food lists. This method gives the closest valid entity to eat of either kind.
+    /// </summary>
+    /// <param name="entityToFeed">Entity to feed.</param>
+    /// <param name="radiusMax">The max distance to get.</param>
+    /// <returns>Valid entity found or null.</returns>
+    public Entity GetNearEntityFood(Entity entityToFeed, float radiusMax)
+    {
+        // Union drops entries found in both lists, so an entity flagged as meat and vegetal food
+        // is considered once.
+        return GetNearestFoodIn(entitiesByMeatFood.Union(entitiesByVegetalFood), entityToFeed, radiusMax);
+    }
+
+    /// <summary>
+    /// Shared food search: the nearest candidate strictly closer than radiusMax whose mainType
+    /// differs from the eater's, or null.
+    /// </summary>
+    Entity GetNearestFoodIn(IEnumerable<Entity> candidates, Entity entityToFeed, float radiusMax)
+    {
+        Vector3 position = entityToFeed.transform.position;
+        foreach (Entity food in candidates.OrderBy(x => Vector3.Distance(position, x.transform.position)))
+        {
+            // Candidates are sorted by distance, so the first one out of range ends the search.
+            if (Vector3.Distance(position, food.transform.position) >= radiusMax)
+                break;
+            if (food.stat.mainType != entityToFeed.stat.mainType)
+                return food;
+        }
         return null;
     }
     #endregion
